Any hit counts toward the required hit count, however far away the attacker stands. Only the last hit's distance is checked. So a far hit followed by one close hit can fire the skill. Configs need an optional switch so that only hits within the maximum distance count.

Today OnBeHit records the attacker and applies the facing rule. Every hit that passes that rule then increments CurBeHitCount and overwrites m_CurDistanceXFromAtkChar. Check then compares only that single latest distance against m_ConfigDistanceX, and the accumulated count against m_ConfigBeHitCount. The count therefore mixes hits from any range with a distance test that only looks at the final hit. Take a maximum distance of 3 and a count of 2. A first hit from 4 away and a second from 2.5 away give a count of 2 and a distance of 2.5, so Check passes, even though only one hit was really close.

The fix I want is opt-in, because existing configs may rely on the current behaviour. Parse already rejects arrays shorter than 8 fields, so I add an optional ninth boolean field and read it only when m_ParamArr has more than 8 entries. When the field is missing, the flag keeps its default of false, and behaviour stays exactly as it is now. I considered making Check look at every hit's distance instead. That would mean storing a list of distances, and it changes the meaning of the existing distance limit for everyone. Filtering at count time is smaller and fits the existing pattern, where the facing rule also rejects hits inside OnBeHit.

The new rule sits after the facing rule in OnBeHit and returns early when the flag is on and distanceX is greater than m_ConfigDistanceX. A hit exactly at the maximum distance still counts, matching the strict greater-than in Check. Like the facing rule, it runs after m_CurAtkChar is assigned. A rejected far hit still updates the attacker that Trigger may turn toward, so the field comment needs to mention the distance rule too. The Parse doc comment also has to describe the ninth field. Whether distanceX can be negative depends on the caller and probably still has to be checked. I keep the same comparison Check already uses.

With the flag on, the example above gives a count of 1 and a distance of 2.5 after the two hits, so Check fails until another hit lands within 3. With the field absent, the same hits still pass. A test should cover both cases and a hit landing exactly at the limit.

@@ -23,9 +23,11 @@
     private int m_ConfigBeHitCount;
     private bool m_ConfigNeedFaceToAtkCharWhenHit;
     private bool m_ConfigNeedFaceToAtkCharWhenTriiger;
+    // 只统计距离内的受击
+    private bool m_ConfigOnlyCountHitInDistance;
 
     /// <summary>
-    /// Last attacker; it is set even for hits that the facing rule refuses to count.
+    /// Last attacker; it is set even for hits that the facing or distance rule refuses to count.
     /// </summary>
     private CharacterBase m_CurAtkChar;
 
@@ -68,13 +70,20 @@
             return;
         }
 
+        // 配置了只统计距离内的受击
+        if (m_ConfigOnlyCountHitInDistance && distanceX > m_ConfigDistanceX)
+        {
+            return;
+        }
+
         CurBeHitCount++;
         m_CurDistanceXFromAtkChar = distanceX;
     }
 
     /// <summary>
     /// Fields five to eight hold the maximum distance, required hit count and the two facing
-    /// switches; a field that fails to parse becomes 0 or false.
+    /// switches; an optional ninth field makes hits beyond the maximum distance not count.
+    /// A field that fails to parse, or a missing ninth field, becomes 0 or false.
     /// </summary>
     protected override bool Parse(string param)
     {
@@ -93,6 +102,10 @@
         int.TryParse(m_ParamArr[5], out m_ConfigBeHitCount);
         bool.TryParse(m_ParamArr[6], out m_ConfigNeedFaceToAtkCharWhenHit);
         bool.TryParse(m_ParamArr[7], out m_ConfigNeedFaceToAtkCharWhenTriiger);
+        if (m_ParamArr.Length > 8)
+        {
+            bool.TryParse(m_ParamArr[8], out m_ConfigOnlyCountHitInDistance);
+        }
 
         return true;
     }
